Context menus built on this browser component get two raw bit sets, one for the element under the pointer and one for what is possible there. Nothing turns them into menu commands or into calls on the component, so each host has to write that pairing itself. We want one place that lists the commands to offer, in a fixed order, and carries out a chosen one, declining any that was not on offer. Back and forward belong only on the page or frame background. Translate is never offered. Existing enum values, their printed names and the COM interface must stay unchanged.

The two menu enums describe a context-menu state as integers. The capability summary explains the arithmetic: a set is the bitwise OR of its bits, a test is a mask against zero, and cut plus copy is 4 | 8 = 12. That is where the help ends. A host that wants a menu still has to know every bit, choose an order, and remember which method on the interface answers to which bit.

That last pairing is the real gap. The bits and the methods are declared in the same namespace, yet nothing connects MENU_CAN_COPY to Copy or MENU_CAN_GO_BACK to GoBack. The wrapper control I know of in the program simply forwards calls such as Cut, Paste and GoForward one by one, so whoever shows a menu over it probably writes the mapping by hand. A slip there compiles cleanly and runs the wrong command.

The need is therefore a small piece of managed code beside the declarations, not more declarations. I add a static class, MenuCommands, with three public methods: GetCommands returns the list to show, IsOffered answers for a single command, and Run makes the matching call. It belongs next to the interface because both halves of the pairing live there, and anyone who adds a bit or a method should meet the table that joins them.

The tempting shortcut is to put [Flags] on the enums and let a host work from the names. I reject it for two reasons. It changes what ToString gives for a combined value, which today is "12" for cut plus copy, and some code may rely on that. It also only yields text, and text is a poor key for deciding which method to call. New combined members in the enum have a similar drawback, since a value that prints as a number today would start printing as a name, so the two masks I need are private constants in the new class.

I also leave the interface alone. It is an imported COM contract, so a helper method cannot be added to it without promising something the component does not implement. A static class that takes a _DBrowser parameter works with anything that implements the interface, including BrowserClass. Plain static methods are enough; extension methods might need an extra assembly reference depending on the target framework, and they buy little here.

The order lives in one private array: back, forward, undo, redo, cut, copy, paste, delete, select all. The array does double duty, because membership in it also defines what counts as a command. IsOffered first looks the requested value up there, so zero, an unknown bit or several bits ORed together are all declined before any mask test. Without that lookup, a request for 12 would pass a simple non-zero test whenever only copy was available, and the switch in Run would then match no case and still report success.

Translate needs a deliberate decision. MENU_CAN_TRANSLATE is 0x80 in the enum, but I have no method on _DBrowser to pair with it. Offering it would put an item in the menu that does nothing when clicked. I leave it out of the array and record the reason on the member itself, so the omission reads as intended. A host with its own translation feature can still test the bit directly, as it can today.

Back and forward depend on the element as well as on the capability. Those bits presumably describe the session history and not the thing under the pointer, so they can be set while the user right-clicks a text field or a link, where leaving the page is rarely what is meant. I offer them only when the element value has no bits other than page and frame. MENUTYPE_NONE, which is zero, passes this test too, and that seems right: nothing specific was hit, so the click counts as background.

Take the value the enum comment already uses, copy plus back, 0x20000008. Today a host holds that integer and has to mask it bit by bit to learn anything. With the new class, GetCommands given MENUTYPE_PAGE and 0x20000008 returns two entries, MENU_CAN_GO_BACK followed by MENU_CAN_COPY. The same capabilities with the link bit also set in the element value return MENU_CAN_COPY alone. Calling Run for back in that second case returns false and never touches the browser.

A second input covers the editing side. For an editable element whose capabilities are cut, copy and translate, the set is 4 | 8 | 0x80, which is 0x8C. The present code can only say that the number is 140. GetCommands returns cut and then copy, and drops translate. Passing MENU_CAN_COPY to Run with those same values calls Copy once and returns true, while passing the combined 12 returns false, because 12 is not an entry in the array.

The result of Run needs a careful reading. True means that the command was on offer and the call was made; it does not mean that the page changed or that text reached the clipboard. The methods return void, so there is nothing more to report, and any exception the call raises passes straight through to the caller. I do not catch it, because a menu helper has no sensible way to recover from a failing component.

Timing is the other limit. The class stores nothing, so the host passes back the element and capability values it had when the menu opened. If the page moves on while the menu is up, those values are stale and the command is still sent. Remembering the last state inside the class would not cure that and would tie together hosts that run several browsers, so the class comment leaves that judgement with the caller.

Existing callers see no difference. No enum member is added, renamed or renumbered, so numeric comparisons and ToString results stay as they are, and no attribute or signature on the interface changes. The other additions are a using for System.Collections.Generic and a few comments. The header comment needs care, because it says that the methods have no managed body; that stays true of the interface methods but not of the new class, so I narrow the sentence.

Tests can use a hand-written fake that implements _DBrowser and records the calls it gets, so no COM component is needed. They should pin the complete order with every capability set on a plain page, the loss of back and forward for each element bit other than page and frame, and the absence of translate. For Run, each of the nine commands should reach exactly its own method, and a missing capability, a zero command and a combined command should each return false with no call recorded.

@@ -3,11 +3,14 @@
  * enums for page setup and property access, and _DBrowser, a dispatch-only interface. The runtime
  * turns each _DBrowser call into an IDispatch::Invoke keyed by its DispId. A caller holds the
  * component as a COM object, casts it to _DBrowser and calls its methods. Strings cross as BSTRs,
- * arrays as SAFEARRAYs and enums as their integer values. The methods have no managed body.
+ * arrays as SAFEARRAYs and enums as their integer values. The interface methods have no managed
+ * body. MenuCommands is ordinary managed code on top of them: it turns the context-menu bits into
+ * the commands a menu should offer and makes the matching call.
  */
 namespace BelreVo.Interop.Browser
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -15,6 +18,7 @@
     /// Each member is a single bit, so a capability set is the bitwise OR of its bits and a test is
     /// (value &amp; MENU_CAN_COPY) != 0. For example, cut plus copy is 4 | 8 = 12. The enum has no
     /// [Flags] attribute, so ToString on 12 prints "12" rather than member names.
+    /// MenuCommands.GetCommands splits such a set into the single commands a menu should offer.
     /// </summary>
     public enum MenuCapabilityBits
     {
@@ -26,6 +30,10 @@
         MENU_CAN_PASTE = 0x10,
         MENU_CAN_DELETE = 0x20,
         MENU_CAN_SELECT_ALL = 0x40,
+        /// <summary>
+        /// _DBrowser has no method that translates, so MenuCommands never offers this one. A host
+        /// with a translation feature of its own can still test the bit.
+        /// </summary>
         MENU_CAN_TRANSLATE = 0x80,
         /// <summary>
         /// The navigation bits sit at 0x10000000 and 0x20000000, well above the editing bits, so
@@ -52,7 +60,8 @@
     /// <summary>
     /// Element types combine the same way: a value with the link and image bits set is 4 | 8 = 12,
     /// while MENUTYPE_NONE (0) means no bit is set. As with the capabilities, there is no [Flags]
-    /// attribute.
+    /// attribute. Any bit other than page and frame means that something specific was hit, and
+    /// MenuCommands then leaves out back and forward.
     /// </summary>
     public enum MenuElementBits
     {
@@ -226,4 +235,87 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(40)]
         void SetSize([In] int width, [In] int height);
     }
+
+    /// <summary>
+    /// Ties the context-menu bits to the _DBrowser methods that carry them out. A menu asks
+    /// GetCommands what to show and hands the chosen command to Run with the same two values.
+    /// Nothing is stored here, so the caller decides how long those values are good for.
+    /// </summary>
+    public static class MenuCommands
+    {
+        private const MenuCapabilityBits NavigationBits = MenuCapabilityBits.MENU_CAN_GO_BACK | MenuCapabilityBits.MENU_CAN_GO_FORWARD;
+        private const MenuElementBits BackgroundBits = MenuElementBits.MENUTYPE_PAGE | MenuElementBits.MENUTYPE_FRAME;
+
+        /// <summary>
+        /// Every bit that has a method behind it, in menu order. A bit added here needs a case in
+        /// Run as well.
+        /// </summary>
+        private static readonly MenuCapabilityBits[] commandOrder = new MenuCapabilityBits[]
+        {
+            MenuCapabilityBits.MENU_CAN_GO_BACK,
+            MenuCapabilityBits.MENU_CAN_GO_FORWARD,
+            MenuCapabilityBits.MENU_CAN_UNDO,
+            MenuCapabilityBits.MENU_CAN_REDO,
+            MenuCapabilityBits.MENU_CAN_CUT,
+            MenuCapabilityBits.MENU_CAN_COPY,
+            MenuCapabilityBits.MENU_CAN_PASTE,
+            MenuCapabilityBits.MENU_CAN_DELETE,
+            MenuCapabilityBits.MENU_CAN_SELECT_ALL
+        };
+
+        /// <summary>
+        /// Returns the commands to show, one bit per entry and in menu order. The array is empty
+        /// when nothing can be offered.
+        /// </summary>
+        public static MenuCapabilityBits[] GetCommands(MenuElementBits element, MenuCapabilityBits capabilities)
+        {
+            List<MenuCapabilityBits> commands = new List<MenuCapabilityBits>();
+            foreach (MenuCapabilityBits command in commandOrder)
+            {
+                if (IsOffered(element, capabilities, command))
+                {
+                    commands.Add(command);
+                }
+            }
+            return commands.ToArray();
+        }
+
+        /// <summary>
+        /// command must be a single bit; a combination such as cut plus copy is never offered. Back
+        /// and forward are offered only on the page or frame background.
+        /// </summary>
+        public static bool IsOffered(MenuElementBits element, MenuCapabilityBits capabilities, MenuCapabilityBits command)
+        {
+            if (Array.IndexOf(commandOrder, command) < 0 || (capabilities & command) == 0)
+            {
+                return false;
+            }
+            return (command & NavigationBits) == 0 || (element & ~BackgroundBits) == 0;
+        }
+
+        /// <summary>
+        /// Returns false, without calling the browser, when the command is not on offer. True means
+        /// that the call was made, not that the page changed.
+        /// </summary>
+        public static bool Run(_DBrowser browser, MenuElementBits element, MenuCapabilityBits capabilities, MenuCapabilityBits command)
+        {
+            if (!IsOffered(element, capabilities, command))
+            {
+                return false;
+            }
+            switch (command)
+            {
+                case MenuCapabilityBits.MENU_CAN_GO_BACK: browser.GoBack(); break;
+                case MenuCapabilityBits.MENU_CAN_GO_FORWARD: browser.GoForward(); break;
+                case MenuCapabilityBits.MENU_CAN_UNDO: browser.Undo(); break;
+                case MenuCapabilityBits.MENU_CAN_REDO: browser.Redo(); break;
+                case MenuCapabilityBits.MENU_CAN_CUT: browser.Cut(); break;
+                case MenuCapabilityBits.MENU_CAN_COPY: browser.Copy(); break;
+                case MenuCapabilityBits.MENU_CAN_PASTE: browser.Paste(); break;
+                case MenuCapabilityBits.MENU_CAN_DELETE: browser.Delete(); break;
+                case MenuCapabilityBits.MENU_CAN_SELECT_ALL: browser.SelectAll(); break;
+            }
+            return true;
+        }
+    }
 }
